During a balance-test run, the loading screen between battles shows only the current step: "Downloading data...", the countdown, or the retry reason. Anyone watching the run has no idea how far it has got. They cannot see how many battles have finished, how they went, or how often the loop has had to retry, unless they open the log file. The screen should keep a running summary of the whole run under the current step: elapsed time, battles played, wins versus other results, averages, retries and the last result. The log file itself must stay exactly as it is.

The controller is the hub of a loop. Each battle ends by loading this scene again with a BattleResultData in the bundle. OnAwake appends one line to the per-process log for that result, and the controller fetches the next battle and counts down into it. The only thing it puts on screen is whatever it last passed to _loadingLayer.SetContent. That is a step label in LoadData and Send_GetBattle, "Download data false" on a failed download, the retry reason with seconds left, or the defender id with the countdown. Nothing about the run as a whole is shown.

The data for a summary is already at hand. In the bundle branch of OnAwake the result, battle id, battle time and both casualty rates are all in local variables. The controller just throws them away after writing the log line. The controller instance is recreated with every scene load, so instance fields cannot carry totals from one battle to the next. The file already solves this problem for _clientId: it is a static field, and the comment on it says it survives the reloads. Run totals need the same lifetime, so I keep them as static fields beside _clientId, with a comment saying why.

The totals I keep are:
- the run start time
- the number of finished battles
- the number of wins
- the summed battle time
- the summed attacker casualty rate over wins
- the summed defender casualty rate over the other results
- the number of timed retries
- the text of the last result

The win/other split follows the rule OnAwake already uses for the log value. A result equal to ResultStatus.Win uses _casualtiesRateAtk, and anything else uses _casualtiesRateDef. That is why I label the second group "other" and not "loss": a draw or any other status falls there too, exactly as it gets a negative number in the log. Averaging each rate only over its own group keeps the on-screen figures consistent with the log's meaning.

The run start time is set in the same branch that creates _clientId. That branch runs once per process, on the first OnAwake. The elapsed time on screen therefore covers the same span as the log file that _clientId names. Since OnAwake always runs before OnStart calls LoadData, the start time is set before anything can format it. The default DateTime would otherwise give a meaningless elapsed value, but that cannot happen here.

I could keep the log line as it is and only count beside it. But the summary wants to show the last result in the same form the log uses, so I build that text once as a local string. I write it to the log with the same "\n" appended, and keep it as the last-result text. The bytes written to the log stay identical: battle id, time with two decimals, result with three, then a newline. The blank line for a null bundle is also unchanged. Anything that reads these log files keeps working.

For the display I considered adding the summary only to the countdown and retry texts in OnUpdate, since those are on screen longest. But every SetContent call replaces the whole content. The summary would then vanish during "Downloading data..." and "Get battle data...", and flicker in and out on every loop. The cleaner way is a small SetStatus helper that passes the step text, a newline and the summary to SetContent. All five current SetContent calls go through it, and each keeps its step text word for word. The retry line keeps the int truncation that the existing comment describes, and the countdown line keeps its double space before the number.

The summary string comes from a static BuildRunSummary. It always starts with the elapsed time as hours, minutes and seconds, then the battle count. Only when at least one battle has finished does it add wins with a percentage, others and average battle time. That avoids division by zero on the first pass, where the count is 0. The casualty averages have their own guards: the attacker average only when _winCount is above 0, and the defender average only when some non-win exists. A run of only wins never divides by zero. The retry count appears only once a retry has happened. The last result appears on its own line only after the first finished battle.

A retry is counted where the timer in OnUpdate reaches zero and calls LoadData again. That is the single point where every failure path comes back. A failed download sets 60 seconds, a null FunctionResult or false Success sets 10, and a request error sets 60. All of them end up there. The first LoadData from OnStart does not pass through that point, so it is not counted. Counting at the single re-entry point shows how often the loop has stalled in total, for example polling against "No more battle", without touching the four failure branches or their delays. The retry reasons and timer values stay exactly as they are.

Take a run that started 1 hour 5 minutes 3 seconds ago, during its first countdown. Today the screen reads the defender id followed by ", start  2". With the change the same line appears, followed by "Run 01:05:03, battles: 0", and nothing else because the guards skip the averages.

Now suppose two battles have come back through OnAwake. The first is a win with attacker casualty rate 0.25 and time 42.5. The second is a loss with defender casualty rate 0.4 and time 57.5. The log gets "…, 42.50, 1.250" and "…, 57.50, -1.400" exactly as before. Under the countdown the screen now also shows "battles: 2, win: 1 (50.0%), other: 1, avg time: 50.00, avg atk casualties: 0.250, avg def casualties: 0.400". The second line is "Last: " followed by the second battle's id, ", 57.50, -1.400". If the loop then hits a download failure, the retry line still shows "Download data false, Retry: 59" and so on. Once the timer runs out, the summary gains ", retries: 1".

Newlines in the content assume the layer's text field can show more than one line. Unity text components render "\n" as a line break, so this is probably fine. Still, the layout of LoadingBalanceLayer has to be checked so the extra lines are not clipped. If they are, the layer's text area needs to grow. That would not be a change to this controller's logic.

Because the counters are static, they add up for the life of the process, just as the log file does. Nothing resets them, which is the intent: a fresh process gets a fresh _clientId, a fresh log and fresh totals together. Float sums of battle time could lose some precision over a very long run. With times in the tens of seconds this stays far below the two decimals shown.

A test should feed OnAwake a sequence of BattleResultData values: a win, a non-win with a different status, and a null bundle. It should check four things. The log file content must be byte-identical to what the current code writes. The counters must give the expected win percentage and both averages. A null bundle must change no counter. BuildRunSummary with zero battles must produce only the elapsed time and "battles: 0" and must not throw. A further case should run the retry timer to zero in OnUpdate and confirm the retry count goes up by one per expiry, while the initial LoadData from OnStart leaves it at zero.

@@ -46,6 +46,8 @@
             // Built from the current tick count and a random number from 10000000 to 99999998,
             // joined by an underscore.
             _clientId = string.Empty + DateTime.Now.Ticks + "_" + UnityEngine.Random.Range(10000000, 99999999);
+            // The run summary measures elapsed time from the same moment the log file is named.
+            _runStartTime = DateTime.Now;
         }
 
         string logDir = Application.persistentDataPath + "/Logs";
@@ -66,7 +68,23 @@
             // defender rate plus 1. For example, a win at 0.25 logs 1.250 and a loss at 0.4 logs
             // -1.400.
             float result = battleResultData._result == ResultStatus.Win ? battleResultData._casualtiesRateAtk + 1F : -(battleResultData._casualtiesRateDef + 1F);
-            File.AppendAllText(_logPath, $"{battleId}, {battleTime:0.00}, {result:0.000}" + "\n");
+            string resultLine = $"{battleId}, {battleTime:0.00}, {result:0.000}";
+            File.AppendAllText(_logPath, resultLine + "\n");
+
+            /* Update run summary */
+            // Wins and other results are split the same way as the logged value above.
+            _battleCount++;
+            _totalBattleTime += battleTime;
+            if (battleResultData._result == ResultStatus.Win)
+            {
+                _winCount++;
+                _winCasualtiesSum += battleResultData._casualtiesRateAtk;
+            }
+            else
+            {
+                _otherCasualtiesSum += battleResultData._casualtiesRateDef;
+            }
+            _lastResult = resultLine;
         }
         else
         {
@@ -91,16 +109,20 @@
         {
             _retryTime -= Time.deltaTime;
             // The int cast truncates, so 9.7 seconds left shows as 9.
-            _loadingLayer.SetContent(_retryReason + ", Retry: " + (int)_retryTime);
+            SetStatus(_retryReason + ", Retry: " + (int)_retryTime);
 
             if (_retryTime <= 0F)
+            {
+                // Every failure path comes back here, so this counts all retries of the run.
+                _retryCount++;
                 LoadData();
+            }
         }
 
         if (_countdown > 0F)
         {
             _countdown -= Time.deltaTime;
-            _loadingLayer.SetContent(_battleDataMan.DefenderId + ", start  " + (int)_countdown);
+            SetStatus(_battleDataMan.DefenderId + ", start  " + (int)_countdown);
 
             // The countdown starts at 3.99, so the display runs 3, 2, 1, 0 before StartBattle.
             if (_countdown <= 0F)
@@ -111,7 +133,7 @@
     #region Local functions
     private void LoadData()
     {
-        _loadingLayer.SetContent("Downloading data...");
+        SetStatus("Downloading data...");
 
         ActionTask task01 = new ParallelAction()
             .AddChild(new ActionFunction(9, _loadingManager.DownloadMasterDataTask))
@@ -132,7 +154,7 @@
         }
         else
         {
-            _loadingLayer.SetContent("Download data false");
+            SetStatus("Download data false");
 
             _retryReason = "Download data false";
             // A failed download waits 60 seconds before the next attempt.
@@ -149,7 +171,7 @@
 
     private void Send_GetBattle()
     {
-        _loadingLayer.SetContent("Get battle data...");
+        SetStatus("Get battle data...");
         var serverRequest = new ExecuteCloudScriptServerRequest()
         {
             PlayFabId = "YOUR_PLAYFAB_ID",
@@ -205,10 +227,61 @@
             return;
         });
     }
+
+    /// <summary>
+    /// Shows the current step with the run summary below it.
+    /// </summary>
+    private void SetStatus(string content)
+    {
+        _loadingLayer.SetContent(content + "\n" + BuildRunSummary());
+    }
+
+    /// <summary>
+    /// Progress of the whole run: elapsed time, battles finished, wins and other results,
+    /// averages, retries and the last logged result.
+    /// </summary>
+    private static string BuildRunSummary()
+    {
+        TimeSpan elapsed = DateTime.Now - _runStartTime;
+        string summary = $"Run {(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}, battles: {_battleCount}";
+
+        if (_battleCount > 0)
+        {
+            int otherCount = _battleCount - _winCount;
+            float winRate = (float)_winCount / _battleCount * 100F;
+            float avgTime = _totalBattleTime / _battleCount;
+            summary += $", win: {_winCount} ({winRate:0.0}%), other: {otherCount}, avg time: {avgTime:0.00}";
+
+            if (_winCount > 0)
+                summary += $", avg atk casualties: {_winCasualtiesSum / _winCount:0.000}";
+            if (otherCount > 0)
+                summary += $", avg def casualties: {_otherCasualtiesSum / otherCount:0.000}";
+        }
+
+        if (_retryCount > 0)
+            summary += $", retries: {_retryCount}";
+
+        if (!string.IsNullOrEmpty(_lastResult))
+            summary += "\nLast: " + _lastResult;
+
+        return summary;
+    }
     #endregion
 
     /// <summary>
     /// Shared by every instance; empty until the first OnAwake fills it.
     /// </summary>
     private static string _clientId = string.Empty;
+
+    /// <summary>
+    /// Run totals, static like _clientId so they add up across the scene reloads of the loop.
+    /// </summary>
+    private static DateTime _runStartTime;
+    private static int _battleCount;
+    private static int _winCount;
+    private static float _totalBattleTime;
+    private static float _winCasualtiesSum;
+    private static float _otherCasualtiesSum;
+    private static int _retryCount;
+    private static string _lastResult = string.Empty;
 }
